Creating an offboarding checklist for a worker who has no employment valid today still writes a process header, a link row with Employment 0 and possibly tasks. That checklist belongs to no real employment, so it is an orphan. In that case createChecklist should write nothing, just as it does when the template is missing. Workers with a current employment must get the same checklist as before.

createChecklist currently decides whether to write on two facts only: a template was found (templateHeader.RecId != 0) and checklistMissing is true. The worker's employment is looked up much later, inside the header.RecId != 0 block, when the process header is already inserted. Nothing tests the result of that lookup. The comment next to the assignment even says that 0 is stored when no employment was found. A lookup that finds nothing therefore still ends in headerOnboard.Insert().

That 0 does harm because the link row is what ties a process to an employment, and the existence check filters on the Employment RecId. A row stored with 0 cannot match once the worker has a real employment record, so a later call with the same name would probably create a second checklist beside the orphan. Guarding only the link row where it is filled would be too late: the header would already exist, with nothing linking it to the worker. The decision has to come before the first insert.

So I move the lookup ahead of the outer condition and make employment.RecId != 0 a third requirement there. The query itself stays the same: Common.ValidTimeState(today, 1) directly before the Find, filtered on the worker, so the stored RecId still agrees with the one the existence check uses. An alternative is to keep the lookup inside the outer block and return early, which saves one select when the template is missing or the checklist already exists. I prefer one condition that states every precondition together, and the extra read changes no data. Throwing an error is another option, but a missing template already ends quietly with the database unchanged, and this case fits the same pattern.

Take worker 1001 with a matching template, no existing checklist and no employment valid today. At present the header is inserted, employment.RecId is 0, and the link row is written with OnboardedEmployee 1001 and Employment 0. With the new condition the third test fails and nothing is inserted. For worker 1002 with employment RecId 7001, all three tests pass and the link row gets Employment 7001, exactly as it does now.

SDSEosRequest calls this method in two places with a worker RecId and a checklist name, and both calls still compile. What it can notice is that a worker whose employment ended before today, or starts later, no longer gets a checklist. Whether such requests are ever processed after the end date still has to be checked with whoever owns that flow. Tests should pin down that no header, link row or task appears without a current employment, that a current employment still yields a link row with its RecId, and that a missing template or an existing checklist still writes nothing. The summary at the top of the file and the comment about storing 0 need to follow the new rule.

@@ -2,8 +2,9 @@
  * Creates an offboarding checklist for a worker by copying a named offboarding template into a new
  * business process, then records assignments for its tasks. createChecklist looks up the template
  * and checks through offboardingChecklistExist whether a process with that name is already linked
- * to the worker's employment. Only when a template is found and no such process exists does it
- * insert the process header, the link row tying it to the worker and employment, and one task per
+ * to the worker's employment. Only when a template is found, no such process exists and the worker
+ * has an employment valid today does it insert the process header, the link row tying it to the
+ * worker and employment, and one task per
  * template task. The where-clauses are built as expression trees with the fieldEquals and both
  * helpers.
  */
@@ -54,10 +55,22 @@
             // process of this name is linked to the worker.
             bool checklistMissing = checklistCreate.offboardingChecklistExist(_worker, _offBoardingChecklist);
 
-            // Both conditions are needed, so a missing template or an existing checklist leaves
-            // the database unchanged.
+            // The employment is resolved before anything is inserted, because the link row needs a
+            // real employment to point to. The date setting is the same as in
+            // offboardingChecklistExist, so the Employment RecId stored below matches the one the
+            // existence check filters on.
+            Common.ValidTimeState(today, 1);
+            employment.Find(employment.__tablehandle());
+            PredefinedFunctions.Where(
+                fieldEquals(employment, HcmEmployment.__k_Worker_ID, new valueNode(_worker)),
+                employment);
+            employment.EndFind();
+
+            // All three conditions are needed, so a missing template, an existing checklist or a
+            // worker without an employment valid today leaves the database unchanged.
             if (templateHeader.RecId != 0
-                && checklistMissing)
+                && checklistMissing
+                && employment.RecId != 0)
             {
                 // Each new process gets a fresh ProcessId.
                 header.ProcessId = Guid.NewGuid();
@@ -77,20 +90,8 @@
                 // RecId to point to.
                 if (header.RecId != 0)
                 {
-                    // Applied before the employment lookup, as in offboardingChecklistExist, so
-                    // both methods resolve the worker's employment with the same date setting and
-                    // the Employment RecId stored here matches the one the existence check filters
-                    // on.
-                    Common.ValidTimeState(today, 1);
-                    employment.Find(employment.__tablehandle());
-                    PredefinedFunctions.Where(
-                        fieldEquals(employment, HcmEmployment.__k_Worker_ID, new valueNode(_worker)),
-                        employment);
-                    employment.EndFind();
-
                     headerOnboard.ProcessHeader = header.RecId;
                     headerOnboard.OnboardedEmployee = _worker;
-                    // If no employment was found, this stores 0.
                     headerOnboard.Employment = employment.RecId;
                     headerOnboard.Insert();
 
